Changing a category today means handing over a complete record, and the name, the description and the creation time are all written from it. Someone who only wants to correct a name can therefore put back an outdated description, or overwrite the creation time if the record does not carry the original. Please make it possible to change just the name, or just the description, of a category by its id, leaving every other stored value alone. Both should report the number of rows changed and announce the update as today, with no announcement when no row matches. The existing full update must keep working unchanged.

Update takes a whole Category and sets three columns from it: name, description and created_at, matched on the id. The comment above the statement already admits the awkward part, which is that a caller must pass the original creation time back to keep it. The same holds for the description, although the comment does not say so. Whatever the record contains wins, however old the record is.

Take a row with id 7, name "Fertiliser", description "Bags" and some creation time. One screen loads it, and meanwhile another writer changes the description to "Bags and sacks". The first screen then calls Update with its own copy, the name set to "Fertilisers". The statement stores the new name and also puts "Bags" back, so the other writer's work is lost and the call still returns 1. With a rename that takes only 7 and "Fertilisers", the statement sets name alone, and "Bags and sacks" survives because description is never mentioned in the SQL.

The creation time has the same trouble without any second writer. A caller that builds Category(7, "Fertilisers", "Bags", "") from form fields, having no creation time at hand, writes an empty text into created_at. Under the narrow statements there is no parameter for that column at all, so the mistake cannot be made. That is a stronger guarantee than a comment asking callers to be careful.

I considered leaving created_at out of the existing statement. That would cure half of the problem, but it would silently change what Update does for a caller that sets the creation time on purpose, and it would do nothing for the stale description. The desktop back end passes a full record to Update, and a test expects a record with an altered name to change one row, so I keep that method's signature, SQL and result as they are. A single method with optional name and description is the other candidate, but then null has to mean "leave it", which reads ambiguously for a text column. Two plainly named methods, Rename and ChangeDescription, say what they touch.

Reading the row first, altering the record and calling Update would also be possible, but it costs a query and still rewrites columns nobody asked to change. One UPDATE per column group is shorter and lets the database leave the rest alone. The parameters are an id and one text, passed as an anonymous object.

The outbox rule has to be the same in all three places. Update appends an "updated" event only when changed is above zero, then returns changed. Rather than repeat that check twice more, I move it into one private static helper that receives the session, the id and the count. For an existing row the helper gets 1, appends the event and returns 1; for an id that does not exist it gets 0, appends nothing and returns 0. Update goes through it as well, with category.Id, so its behaviour is the same as before. The event call receives only the session, the id and the kind of change, so it probably reads whatever else it needs from the session, where the new value is already in place.

Two comments need attention. The class summary lists what each write returns and claims that every write appends its event, which is not so for an update that matches nothing; I add the new methods there and limit the claim to writes that reach a row. The comment inside Update should say that the description is written from the record too, and point to the narrower methods for anyone who wants to change one value.

A test should insert a category, rename it, and check that the result is 1, the name is new, and both description and creation time equal what was read before. The mirror case changes the description and checks the name and creation time. The stale case deserves its own check: load a record, change the description, rename by id, and see the newer description still there. Finally, either call with an unknown id should return 0 and leave the outbox as it was. Renaming to the same name still counts as an update if the database counts matched rows, just as the full update does, and I leave that alone.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Reads and writes over the <c>categories</c> table. <c>Insert</c> returns the new row id,
-/// <c>Update</c> and <c>Delete</c> the number of rows changed; every write appends its outbox event.
+/// <c>Update</c>, <c>Rename</c>, <c>ChangeDescription</c> and <c>Delete</c> the number of rows
+/// changed; every write that reaches a row appends its outbox event.
 /// </summary>
 public sealed class CategoryRepository(AgroDatabase database)
 {
@@ -43,14 +44,34 @@
 
     public int Update(Category category) => database.Write(s =>
     {
-        // created_at is written from the record too, so a caller must pass the original value back
-        // to keep it.
+        // description and created_at are written from the record too, so a caller must pass the
+        // stored values back to keep them. Rename and ChangeDescription write one column only.
         var changed = s.Execute(
             "UPDATE categories SET name = @Name, description = @Description, created_at = @CreatedAt WHERE id = @Id",
             category);
-        // An update that matched no row appends no event.
-        if (changed > 0) CatalogEvents.CategoryUpserted(s, category.Id, change: "updated");
-        return changed;
+        return AppendUpdated(s, category.Id, changed);
+    });
+
+    /// <summary>
+    /// Changes the name alone; the description and created_at stay as they are stored.
+    /// </summary>
+    public int Rename(long id, string name) => database.Write(s =>
+    {
+        var changed = s.Execute(
+            "UPDATE categories SET name = @name WHERE id = @id",
+            new { id, name });
+        return AppendUpdated(s, id, changed);
+    });
+
+    /// <summary>
+    /// Changes the description alone; the name and created_at stay as they are stored.
+    /// </summary>
+    public int ChangeDescription(long id, string description) => database.Write(s =>
+    {
+        var changed = s.Execute(
+            "UPDATE categories SET description = @description WHERE id = @id",
+            new { id, description });
+        return AppendUpdated(s, id, changed);
     });
 
     /// <summary>Drops a category; a row that no longer exists appends no event.</summary>
@@ -69,4 +90,14 @@
         CatalogEvents.CategoryDeleted(s, id, uuid, name);
         return changed;
     });
+
+    /// <summary>
+    /// Appends the event of an update and hands back the number of rows it changed.
+    /// </summary>
+    private static int AppendUpdated(DbSession s, long id, int changed)
+    {
+        // An update that matched no row appends no event.
+        if (changed > 0) CatalogEvents.CategoryUpserted(s, id, change: "updated");
+        return changed;
+    }
 }
